The change-log tests only cover the Work timeline, which always ends in the marker failure. Nothing checks what migrating a timeline with no activities writes when it runs alone. The full command shows the Empty timeline committed with MaxChangeId 0, but only indirectly. I want a direct test for the Empty timeline's change log, so that a regression there shows up on its own.

The change-log test drives the private MigrateChangeLogAsync by reflection for source timeline 1. That run writes five changes into the open transaction and then throws the "#19374" marker. Its last assertions read the ChangeLogDto document with an inline ExecuteScalarAsync and JObject.Parse. The only evidence about a timeline without activities comes from the full migrate test. There, Empty goes first, is committed, and ends with a single change log whose MaxChangeId is 0. If something changed how an empty source timeline is handled, that test could break in any of several ways, or the marker failure could hide it. It would not point at the empty case.

I want a second change-log test that runs the same piece on source timeline 2. It should create an Application-schema timeline inside a transaction, because the full run records Empty's SchemaName as "Application". It should pass a fresh activityIds map and expect the call to finish. The full run committed Empty before Work's hidden statement failed, so the migration of Empty by itself probably does not reach the failing statement. That is the behaviour to pin down. It is more precise than re-running the whole command. The whole command only reaches Empty's result through the .tmp file, and it depends on the ordering by activity count.

Both tests need the change log document, so I am moving the query and parse into a small static helper next to MigrateChangeLog. The existing test keeps every assertion: FirstSequence, LastSequence and MaxChangeId are compared exactly as before. Only the place the document comes from is shared. I am not adding a general-purpose query wrapper, because the Contents_ and Changes_ reads differ per test and stay inline.

For source timeline 1 today, the map ends as {100: 3, 101: 5}. Changes_ holds one row (5, 5), and MaxChangeId is 5 before the marker failure. For source timeline 2 in the new test, no activity exists, so activityIds should stay empty. The Changes_ table of the new timeline should return no rows, and the change log's MaxChangeId should be 0. That matches what the full command leaves in the target for Empty. I deliberately do not assert anything about Contents_ rows or sequence fields for the empty case. Whether an empty content row is written is not something the existing tests establish, and guessing it would make the test brittle.

The transaction is disposed without a commit, as in the other piece tests. Each test instance has its own root, so the second test starts from the same untouched target the Start helper builds. No other test's data or expectations change.

@@ -141,10 +141,30 @@
 
                 // The change log document spans the five changes: LastSequence is FirstSequence +
                 // 4, and MaxChangeId is 5.
-                var changeLog = JObject.Parse((string)await transaction.ExecuteScalarAsync("SELECT Data FROM Document WHERE Type='ChangeLogDto'", null, None));
+                var changeLog = await ChangeLogDocument(transaction);
                 Assert.Equal((long)changes[0]["Sequence"], (long)changeLog["FirstSequence"]);
                 Assert.Equal((long)changes[0]["Sequence"] + 4, (long)changeLog["LastSequence"]);
                 Assert.Equal(5, (int)changeLog["MaxChangeId"]);
+            }
+        }
+
+        [Fact]
+        public async Task EmptyTimelineChangeLogHasNoChanges()
+        {
+            var locator = Start();
+            using (var transaction = await locator.Resolve<ISqlDatabase>().BeginTransactionAsync(None))
+            {
+                // The full command commits the Empty timeline before Work fails, so migrating
+                // source timeline 2 on its own completes without the marker failure.
+                var timeline = await locator.Resolve<ITimelineService>().CreateTimelineAsync(transaction, "Application", None);
+                var activityIds = new Dictionary<int, int>();
+
+                await MigrateChangeLog(locator, timeline, transaction, SourceTimeline(2), activityIds);
+
+                // No activities means no mapped ids, no change rows and a MaxChangeId of 0.
+                Assert.Empty(activityIds);
+                Assert.Empty(await transaction.QueryAsync("SELECT Sequence, ContentId FROM Changes_" + timeline.Id, null, None));
+                Assert.Equal(0, (int)(await ChangeLogDocument(transaction))["MaxChangeId"]);
             }
         }
 
@@ -246,6 +266,12 @@
             (Task)Invoke(locator.Resolve<MigrationStartupService>(), "MigrateChangeLogAsync", timeline, transaction, 2, 2, source, activityIds, None);
 
         /// <summary>
+        /// Reads the change log document written inside the open transaction.
+        /// </summary>
+        private static async Task<JObject> ChangeLogDocument(IDatabaseTransaction transaction) =>
+            JObject.Parse((string)await transaction.ExecuteScalarAsync("SELECT Data FROM Document WHERE Type='ChangeLogDto'", null, None));
+
+        /// <summary>
         /// Invokes the private CollectChanges for a Work timeline in the Application schema. Every
         /// map starts empty; only groupListIds is kept so the caller can read it back.
         /// </summary>
